Two tests compare interface lists by turning each entry into text, and each builds that text with its own copy of the same join-and-select code. The copies have already drifted apart: the restart test leaves the device name out. So a restart that loses or changes an entry's address would still pass. One shared way of describing the list is wanted, and it should cover the device name everywhere.

The export test compares lists with a local `Func<string> text`. It joins each entry as Name, DeviceName, PortName and fCheck with commas, and separates the entries with ";". The restart test does the same thing inline twice, once for `left` before the form closes and once in the final `Assert.Equal` against `again.AppConfig.IFList`. Its selector is `x.Name + "," + x.PortName + "," + x.fCheck`, which has no `DeviceName`. That makes three copies of one idea. Because one of them is weaker, the restart check would accept two LAN entries on port 9100 that swapped or lost their addresses.

I will add one static helper next to the other small helpers such as `Find` and `OpenOptions`. It takes an `IEnumerable<InterfaceData>` and returns the joined text with all four fields. Both tests will call it. I keep the export test's `text` as a `Func<string>` that calls the helper on `list`, because the test reads it at four moments, before and after the delete, import and refused import. Calling the helper directly at each of those spots would also work, but it would touch more lines for no gain. The old comment about building a text of each entry's fields moves to the helper's summary. The local comment changes to say why a delegate is kept: it reads the list afresh on each call.

Take a LAN entry with DeviceName "127.0.0.1", PortName "9100" and fCheck true. The restart test describes it today as "LAN,9100,True". After the change it becomes "LAN,127.0.0.1,9100,True", which is exactly the form the export test already uses. The export test's output does not change at all, since its selector already had every field. Its assertions keep their meaning: the export and import must match by value, the delete must change the text, and the refused XML file must leave it alone.

The only behaviour that changes is that the restart test now also demands that device names survive a close and restart. The list's XML export carries the device name, so the saved settings probably keep it too, and the sharper check should hold. That is a check added, not one loosened. `InterfaceData` and `System.Linq` are already in use in the file, so no new import is needed. The helper is private to the test class. `ChooseFile`, the one internal member another test file relies on, stays as it is.

Edge cases stay as before. An empty list gives an empty string, and the order of entries is kept because `Select` preserves it. That order matters in the restart test, where the checked entry is expected to move from row 1 to row 0 after the delete. Booleans still print as "True" and "False" through string concatenation, as they do now.

@@ -105,6 +105,15 @@
             Ui.WithDialogs(() => option.PerformClick(), steps);
         }
 
+        /// <summary>
+        /// Builds a text of each interface entry's name, device, port and check flag, in list
+        /// order, so two lists can be compared by value.
+        /// </summary>
+        static string Entries(IEnumerable<InterfaceData> list)
+        {
+            return string.Join(";", list.Select(x => x.Name + "," + x.DeviceName + "," + x.PortName + "," + x.fCheck));
+        }
+
         [Fact]
         public void SwitchingModelAndLanguageRebuildsTheViews()
         {
@@ -223,8 +232,8 @@
                 // Row 1 is checked so the export carries a checked flag to compare after the
                 // import.
                 rows.Items[1].Checked = true;
-                // Builds a text of each entry's fields so the lists can be compared by value.
-                Func<string> text = () => string.Join(";", list.Select(x => x.Name + "," + x.DeviceName + "," + x.PortName + "," + x.fCheck));
+                // Reads the list afresh on each call, so it shows the state after each step.
+                Func<string> text = () => Entries(list);
                 string exported = text();
 
                 string file = Path.Combine(Work, "interfaces.xml");
@@ -290,7 +299,7 @@
                 rows.Items[1].Checked = true;
                 rows.Items[0].Selected = true;
                 Click(form, "DelInterface");
-                string left = string.Join(";", form.AppConfig.IFList.Select(x => x.Name + "," + x.PortName + "," + x.fCheck));
+                string left = Entries(form.AppConfig.IFList);
                 form.Close();
 
                 // The start-up read runs on the checked interface; its dialog is closed when it ends.
@@ -304,7 +313,7 @@
                 Assert.Equal(new object[] { false, 3, true, "printer-a", 2, true },
                     new object[] { option.fMultiCommunication, option.NumConCurrent, option.fGetParamStartup, option.DefaultDnsName, option.ControlCodeType, option.fChangeModel });
                 Assert.Equal(new byte[] { 0x7E, 0x0D, 0x00 }, option.ControlCode);
-                Assert.Equal(left, string.Join(";", again.AppConfig.IFList.Select(x => x.Name + "," + x.PortName + "," + x.fCheck)));
+                Assert.Equal(left, Entries(again.AppConfig.IFList));
                 // The entry that was row 1 is now row 0 and is still checked.
                 Assert.True(((ListView)ItemControl(again, "InterfaceList")).Items[0].Checked);
                 again.Close();
